Selecting one event from an EventArray path requires a whole event object, although only its key matters. A caller holding just the numeric key has to construct or fetch an event merely to name a path. Let the array be indexed by the key number too, giving the same path, while indexing by event keeps working unchanged.

The indexer on EventArray takes a global::Vmomi.Event.Event, reads key.Key from it and uses nothing else. The selector is therefore really a key, but the signature insists on the object that carries it. Code that has stored only the number cannot write events[42]: it does not compile, because an int does not convert to an event. The workaround is to fetch the event again or build an otherwise empty one with its Key filled in, which is a misleading thing to do just to name a path.

I want the key itself to be the primary selector, so I add an indexer taking an int that holds the path construction, and let the event indexer hand its Key to it. Keeping one construction means the two forms cannot drift apart. Replacing the event indexer outright would be shorter but would break callers that pass events today. Accepting object would turn a wrong argument into a bad path at run time instead of a compile error. Int rests on Key being declared as an int on the Vmomi event, which is very probably so but still has to be checked against that class. If it holds, QK receives the same type of argument as before and the same overload is chosen.

Take an array at path p. Today, an event whose Key is 42 gives p + QK(42), and the bare number 42 is rejected by the compiler. Afterwards both give p + QK(42), and stepping on to ChainId adds _Resolver + "chainId" in either case. A null event still fails where key.Key is read, as it does now, and a null literal still binds to the event indexer because int is not nullable. Zero and negative numbers go straight to QK, just as they do today when they arrive inside an event.

The comments have to follow: the opening description should say that either form selects an event, and the path trace belongs with the int indexer. Other arrays, such as the one for DasEnabledEvent, have their own indexer by event and are not affected. A test should pin down that indexing by an event and by its Key produce equal paths, both directly and after a further step such as ChainId. Any code that looks up the indexer by name through reflection would now find two, which is unlikely but worth a quick search.

@@ -2,8 +2,9 @@
  * Builds paths into the base event record. The Key, ChainId, CreatedTime, UserName and message
  * fields are leaves, while Datacenter, ComputeResource, Host and Vm return typed event-argument
  * nodes. The event classes that derive from Event, directly or through GeneralEvent and
- * SessionEvent, inherit these steps and add their own, and EventArray selects one event by its
- * Key.
+ * SessionEvent, inherit these steps and add their own. EventArray selects one event by its Key,
+ * given either as the bare key number or as an event that carries it, so a caller that has kept
+ * only the number needs no event object.
  */
 using System;
 using VmomiSupport;
@@ -34,9 +35,17 @@
    public class EventArray : VmomiSupport.PropertyContainer {
       internal EventArray(Type pt, string pp) : base(pt, pp) { }
       /// <summary>
-      /// Path trace: for an EventArray at path p, this[e] gives p + QK(e.Key), with no _Resolver,
+      /// Selects an event by its key number.
+      /// Path trace: for an EventArray at path p, this[k] gives p + QK(k), with no _Resolver,
       /// and members such as ChainId then add _Resolver + "chainId".
       /// </summary>
-      public Event this[global::Vmomi.Event.Event key] { get { return new Event(_Provider, _Path + PropertyContainer.QK(key.Key)); } }
+      /// <param name="key">The value of the Key of the wanted event.</param>
+      public Event this[int key] { get { return new Event(_Provider, _Path + PropertyContainer.QK(key)); } }
+      /// <summary>
+      /// Selects an event by an event object already in hand. Only its Key is read, so this[e]
+      /// gives the same path as this[e.Key].
+      /// </summary>
+      /// <param name="key">An event that carries the wanted Key.</param>
+      public Event this[global::Vmomi.Event.Event key] { get { return this[key.Key]; } }
    }
 }
